The computer player's difficulty is hard-coded as five near-identical branches on Round.turno, once for chase speed in Update and once for shot power, spread and height in tiro. Tuning a round means editing code. Any round outside 1 to 5 silently breaks the AI: it stops chasing sideways, and its return is a dead ball dropped from rest. The round settings should be editable per round in the inspector, rounds 1 to 5 must play exactly as they do now, and rounds past the last row should keep the hardest setting instead of collapsing.

Today the difficulty of the AI is spread over two places that both switch on Round.turno with one `if` per value. In Update, inside the chase branch, five lines each repeat the same Lerp on `pos.x` and differ only in the rate: 1, 1.2f, 1.4f, 1.6f and 1.8f. In tiro, five blocks each set Effetto.effetto from Random.Range(0.2f,0.4f), draw powerAI, and build the ball velocity from `(1945 - transform.position.x)*2` plus a random spread, a vertical lift and `19+powerAI`. The blocks differ only in numbers, plus two quirks: turno 3 draws its spread as a float, Random.Range(-3.5f,3.5f), and turno 4 draws its power as a truncated float, (int)Random.Range(3.5f,5.5f), which the comment says gives 3, 4 or 5.

The real defect is what happens outside those five values. If Round.turno is 0 or 6, no chase line matches, so the player only moves in depth once Dentro1.rimbalzo is 1. In tiro, the velocity is first set to zero and gravity turned off, no block runs, then gravity is turned back on, the sound plays, the bounce counters are cleared and colpita1/colpita0 are swapped. The rally is handed over with a ball that just falls at the AI's feet. The doc comment on tiro even states this: "If turno is outside 1 to 5, the ball keeps zero velocity." Round.turno is probably advanced elsewhere, and nothing in this class limits it.

The second problem is maintainability. Every tuning change means touching two separate switch ladders and keeping them in step, and the numbers live only in code.

I want one source of truth: a per-round row holding chase rate, power range, spread range and lift. These rows go in a public serializable array on the component, so they can be edited in the inspector. A single lookup turns Round.turno into a row. Turno below 1 clamps to the first row, turno past the table clamps to the last. A sixth round then plays like the fifth instead of breaking, and a zero or negative turno plays like the first. Lengthening the table in the inspector gives more distinct rounds with no code change.

The catch is keeping rounds 1 to 5 bit-for-bit the same, including their random distributions. Integer Random.Range excludes its maximum, while float Random.Range includes it and is continuous. So Random.Range(2,4) yields 2 or 3 with equal weight. The turno 4 expression (int)Random.Range(3.5f,5.5f) yields 3 about a quarter of the time, 4 about half, and 5 about a quarter. I could turn everything into floats and truncate, but that would change the integer rows: a truncated float from 2 to 4 can land on exactly 4. So each row gets two flags, one for power and one for spread. When a flag is set, the draw is the integer Random.Range of the truncated bounds. When it is clear, the draw is a float Random.Range, and power is then truncated with an int cast exactly as turno 4 does today. With those flags every current draw can be written as data: row 3 has a float spread, row 4 has a float power, and everything else is whole.

The default rows follow directly from the current branches. The chase rates are 1, 1.2, 1.4, 1.6 and 1.8. The power bounds are 2–4, 3–5, 4–6 and 3.5–5.5 (float), then 4–6. The spreads are -2–2, -3–3, -3.5–3.5 (float), -4–4 and -4–4. The lift is 5.2 for the first two rows and 5 for the other three. The depth chase rate of 1.5 and the Effetto range of 0.2 to 0.4 are the same in every round, so they stay as constants and out of the row. Moving them in would widen the change for no gain.

The order of random calls matters if anything relies on the sequence. Today each block calls Random.Range for Effetto, then for power, then for spread inside the Vector3 constructor. In the rewrite, tiro keeps that order: the Effetto draw, then RollPower assigned to powerAI, then RollSpread evaluated as the first constructor argument. The order of Random calls is therefore unchanged for rounds 1 to 5.

The drawing logic sits in two small methods on the row class, so tiro stays short and the integer/float rule is written once. The lookup is a private method on the component. It uses Mathf.Clamp on Round.turno, which is probably an int, given that every comparison against it uses integer literals. If the table has been emptied in the inspector, the lookup returns null. Both the chase and tiro then skip the round-dependent part, which matches what out-of-range turno does today, rather than throwing every frame. That is the only case left where tiro hands over a ball with zero velocity, and the tiro doc comment now says so.

The row class needs a parameterless constructor, so the inspector can add new rows. It also gets field initialisers equal to the first default row, so a row added by hand starts from sensible values. The eight-argument constructor exists only to keep the default table readable. On components already saved in scenes, the new array field is missing from the stored data, so Unity keeps the initialiser value and the existing scenes pick up the five default rows. Once a scene is saved with the table, later changes to the code defaults will no longer reach it. That is the normal trade-off of inspector data, and I only need to keep it in mind.

The header comment, the comment over the chase branch and tiro's doc comment all describe turno-by-turno behaviour. I reword them so they describe the table and the clamping, and I keep the worked example for the first row. tiro1 and tiro2 are untouched: they use a fixed shot unrelated to the round, and their doc comment already describes that shot and the same hand-over as tiro. The scene dispatch, the animation logic and the flag hand-over stay as they are.

A worked example, with the AI at x = 1944 and turno 3. Today the chase Lerps x at deltaTime*1.4, and tiro gives vx = 2 plus a float between -3.5 and 3.5, vy = 5, vz = 19 plus 4 or 5. With the table, row index 2 has chaseRate 1.4, whole power 4–6, float spread -3.5 to 3.5 and lift 5. RollPower returns Random.Range(4,6), which is 4 or 5, and RollSpread returns Random.Range(-3.5f,3.5f). The result is identical.

A second example at turno 6 with the same position. Today there is no sideways chase, and the ball is relaunched at zero velocity under gravity. With the table, the clamp picks the last row: chase rate 1.8, vx = 2 plus an integer from -4 to 3, vy = 5, vz = 23 or 24. That is exactly what turno 5 gives. Turno 0 now gets row 1: vx = 2 plus -2 to 1, vy = 5.2, vz = 21 or 22.

A test should pin down four things. The lookup returns rows 0 and 4 for turno 1 and 5, row 4 for turno 6 and above, and row 0 for turno 0 and below. RollPower on a whole 2–4 row only ever returns 2 or 3. RollPower on the 3.5–5.5 float row returns values in 3 to 5, with 4 about twice as often as either end. An empty table leaves the velocity at zero while tiro still hands the rally over.

@@ -3,7 +3,9 @@
  * sends the ball back when it is inside this object's trigger. Turn-taking lives in static flags
  * on Interact, Servizio0, Dentro1 and Round, which Update reads and the hit methods write. While
  * Interact.colpita1 is set the player chases target; after a hit sets colpita0 it eases toward
- * cube instead. The scene name and Servizio0.lancio pick which hit method runs.
+ * cube instead. The scene name and Servizio0.lancio pick which hit method runs. How fast the
+ * player chases and how hard it hits come from a per-round difficulty table, editable in the
+ * inspector and picked by Round.turno; rounds past the last row reuse it, rounds below 1 use the first.
  */
 using UnityEngine;
 
@@ -29,6 +31,60 @@
 	public GameObject Male01;
 	public GameObject cube;
 
+	/// <summary>
+	/// One round of difficulty. With wholePower set, power is an integer Random.Range from powerMin
+	/// up to but not including powerMax; otherwise a float is drawn between them and truncated.
+	/// wholeSpread picks the same way between an integer and a float spread added to the ball's x
+	/// velocity. lift is the ball's y velocity and chaseRate the Lerp rate of the sideways chase.
+	/// </summary>
+	[System.Serializable]
+	public class DifficultyLevel {
+		public float chaseRate = 1;
+		public float powerMin = 2;
+		public float powerMax = 4;
+		public bool wholePower = true;
+		public float spreadMin = -2;
+		public float spreadMax = 2;
+		public bool wholeSpread = true;
+		public float lift = 5.2f;
+
+		public DifficultyLevel () {}
+
+		public DifficultyLevel (float chaseRate, float powerMin, float powerMax, bool wholePower,
+			float spreadMin, float spreadMax, bool wholeSpread, float lift) {
+			this.chaseRate = chaseRate;
+			this.powerMin = powerMin;
+			this.powerMax = powerMax;
+			this.wholePower = wholePower;
+			this.spreadMin = spreadMin;
+			this.spreadMax = spreadMax;
+			this.wholeSpread = wholeSpread;
+			this.lift = lift;
+		}
+
+		public int RollPower () {
+			if (wholePower) return Random.Range((int)powerMin, (int)powerMax);
+			return (int)Random.Range(powerMin, powerMax);
+		}
+
+		public float RollSpread () {
+			if (wholeSpread) return Random.Range((int)spreadMin, (int)spreadMax);
+			return Random.Range(spreadMin, spreadMax);
+		}
+	}
+
+	/// <summary>
+	/// Rows for Round.turno 1, 2, 3 and so on. The defaults reproduce rounds 1 to 5: row 3 draws a
+	/// float spread, and row 4 draws a truncated float power from 3.5 to 5.5, giving 3, 4 or 5.
+	/// </summary>
+	public DifficultyLevel[] levels = new DifficultyLevel[] {
+		new DifficultyLevel(1f,   2f,   4f,   true,  -2f,   2f,   true,  5.2f),
+		new DifficultyLevel(1.2f, 3f,   5f,   true,  -3f,   3f,   true,  5.2f),
+		new DifficultyLevel(1.4f, 4f,   6f,   true,  -3.5f, 3.5f, false, 5f),
+		new DifficultyLevel(1.6f, 3.5f, 5.5f, false, -4f,   4f,   true,  5f),
+		new DifficultyLevel(1.8f, 4f,   6f,   true,  -4f,   4f,   true,  5f)
+	};
+
 	public void OnTriggerEnter (Collider other) {
 		if (other.tag == "Ball")
             inTrigger = true;
@@ -47,19 +103,27 @@
 	Male01.animation["backhand2"].layer = 1;
 	}
 
+	/// <summary>
+	/// Row for the current Round.turno. Turno below 1 uses the first row and turno past the table
+	/// uses the last; an empty table gives null.
+	/// </summary>
+	DifficultyLevel CurrentLevel () {
+		if (levels == null || levels.Length == 0) return null;
+		int i = Mathf.Clamp(Round.turno, 1, levels.Length) - 1;
+		return levels[i];
+	}
+
 	public void Update () {
 	bool sr= true;
     float a = Vector3.Distance(target.transform.position, transform.position);
     
-    // Chase speed grows with Round.turno: Lerp moves deltaTime*rate of the remaining x gap per
-    // frame, so at 60 fps rate 1.8 closes about 3% per frame against about 1.7% at rate 1. Depth
-    // is chased only once Dentro1.rimbalzo is 1.
+    // Chase speed is the chaseRate of the current difficulty row, 1 to 1.8 across the default
+    // rows: Lerp moves deltaTime*rate of the remaining x gap per frame, so at 60 fps rate 1.8
+    // closes about 3% per frame against about 1.7% at rate 1. Depth is chased only once
+    // Dentro1.rimbalzo is 1.
     if (Interact.colpita0 == false && Interact.colpita1 == sr && !Servizio.prima) {
-	if(Round.turno == 1){ Vector3 pos = myTransform.position; pos.x = Mathf.Lerp(pos.x,  target.transform.position.x, Time.deltaTime* 1); myTransform.position = pos;}
-	if(Round.turno == 2){ Vector3 pos = myTransform.position; pos.x = Mathf.Lerp(pos.x,  target.transform.position.x, Time.deltaTime* 1.2f); myTransform.position = pos;}
-	if(Round.turno == 3){ Vector3 pos = myTransform.position; pos.x = Mathf.Lerp(pos.x,  target.transform.position.x, Time.deltaTime* 1.4f); myTransform.position = pos;}
-	if(Round.turno == 4){ Vector3 pos = myTransform.position; pos.x = Mathf.Lerp(pos.x,  target.transform.position.x, Time.deltaTime* 1.6f); myTransform.position = pos;}
-	if(Round.turno == 5){ Vector3 pos = myTransform.position; pos.x = Mathf.Lerp(pos.x,  target.transform.position.x, Time.deltaTime* 1.8f); myTransform.position = pos;}
+	DifficultyLevel level = CurrentLevel();
+	if(level != null){ Vector3 pos = myTransform.position; pos.x = Mathf.Lerp(pos.x,  target.transform.position.x, Time.deltaTime* level.chaseRate); myTransform.position = pos;}
 	if(Dentro1.rimbalzo == 1){ Vector3 pos = myTransform.position; pos.z = Mathf.Lerp(pos.z,  target.transform.position.z, Time.deltaTime* 1.5f); myTransform.position = pos;}
 	risposta = false;
 	}
@@ -93,38 +157,19 @@
 }
 	
  	  /// <summary>
- 	  /// Relaunches the ball by Round.turno. At turno 1 with x = 1944: vx = (1945-1944)*2 plus an
- 	  /// integer from -2 to 1, vy = 5.2, vz = 19 plus 2 or 3, as integer Random.Range excludes its
- 	  /// maximum. If turno is outside 1 to 5, the ball keeps zero velocity.
+ 	  /// Relaunches the ball with the difficulty row for Round.turno. With the default first row and
+ 	  /// x = 1944: vx = (1945-1944)*2 plus an integer from -2 to 1, vy = 5.2, vz = 19 plus 2 or 3, as
+ 	  /// integer Random.Range excludes its maximum. Turno below 1 uses the first row and turno past
+ 	  /// the table the last; only an empty table leaves the ball with zero velocity.
  	  /// </summary>
  	  public void tiro(){
       target.rigidbody.velocity = Vector3.zero;
 	  target.rigidbody.useGravity = false;
-	  if(Round.turno == 1){
+	  DifficultyLevel level = CurrentLevel();
+	  if(level != null){
 	  Effetto.effetto = Random.Range(0.2f,0.4f);
-      powerAI = Random.Range(2,4);
-      target.rigidbody.velocity = new Vector3((1945 - transform.position.x)*2+Random.Range(-2,2), 5.2f, 19+powerAI);
-	  }
-	   if(Round.turno == 2){
-	  Effetto.effetto = Random.Range(0.2f,0.4f);
-      powerAI = Random.Range(3,5);
-      target.rigidbody.velocity = new Vector3((1945 - transform.position.x)*2+Random.Range(-3,3), 5.2f, 19+powerAI);
-	  }
-	   if(Round.turno == 3){
-	   Effetto.effetto = Random.Range(0.2f,0.4f);
-       powerAI = Random.Range(4,6);
-       target.rigidbody.velocity = new Vector3((1945 - transform.position.x)*2+Random.Range(-3.5f,3.5f),5, 19+powerAI);
-	  }
-	   if(Round.turno == 4){
-	   Effetto.effetto = Random.Range(0.2f,0.4f);
-       // Truncating a float from 3.5 to 5.5 gives 3, 4 or 5.
-       powerAI = (int)Random.Range(3.5f,5.5f);
-       target.rigidbody.velocity = new Vector3((1945 - transform.position.x)*2+Random.Range(-4,4),5, 19+powerAI);
-	  }
-	   if(Round.turno == 5){
-	   Effetto.effetto = Random.Range(0.2f,0.4f);
-       powerAI = Random.Range(4,6);
-       target.rigidbody.velocity = new Vector3((1945 - transform.position.x)*2+Random.Range(-4,4), 5, 19+powerAI);
+      powerAI = level.RollPower();
+      target.rigidbody.velocity = new Vector3((1945 - transform.position.x)*2+level.RollSpread(), level.lift, 19+powerAI);
 	  }
 
       target.rigidbody.useGravity = true;
